In the vehicle boost effect action, the rule for hiding effects (driver not visible, or a non-player that is too far away or running at low quality) is written out in full for boost, chilli and super-chilli. The loops that switch a whole effect group on or off are also duplicated between the toggles and the code that disables everything. Anyone tuning the rule or a loop must find every copy, and a missed one makes the groups disagree. Please have each stated once, with no change in behaviour, including the player's exemption for super-chilli.

The three group toggles, ToggleBoostEffects, ToggleChilliEffects and ToggleSuperChilliEffects, each begin by deciding whether the requested state must be forced to false. The condition is the same expression every time: the driver character is not visible, or the vehicle is not the player's and is either beyond MAX_DISTANCE_TO_PLAYER or running with a quality level under 3. It is a single rule, yet nothing ties the three copies together, so a change to the quality threshold in one of them leaves the other two behind without any complaint from the compiler.

The second repetition is in the loops. Each toggle walks its own effect list and passes the state to a per-effect method, and DisableEffects walks the same three lists again, passing false. That makes six loops for three groups. In DisableEffects each loop also sits inside a check that Count is greater than zero, which adds nothing, because a for loop starting at zero over an empty list already does nothing.

I want one method that answers whether effects should be hidden, and one method per group that applies a state to every effect in it. The toggles keep their own decisions about when to act, and DisableEffects shrinks to three calls. The file then says once what hides an effect and once how a group is walked, which is the part a maintainer is likely to touch.

The super-chilli case needs care, because its copy of the rule is wrapped in an outer test that the vehicle is not the player's. For the player the whole rule is skipped, including the driver visibility part. If I simply called the shared check there, a player with a hidden driver would lose super-chilli effects that play today. So the exemption stays at that call site, as a non-player test joined to the shared check, and does not leak into the rule that boost and chilli use.

Two sets of values show this. Take a player whose driver is hidden, with a requested state of true. Under the present lines ToggleChilliEffects turns the state into false, since the visibility part is enough by itself, while ToggleSuperChilliEffects leaves it true because the outer test fails. Under the new lines ShouldHideEffects returns true for that vehicle, chilli still becomes false, and super-chilli still stays true because IsPlayer short-circuits the condition before the shared check is asked.

Now take a non-player with a visible driver, inside the distance limit, at quality level 2. All three present conditions force the state to false, because 2 is less than 3, and the shared check gives the same answer for all three. At quality level 3 the comparison fails, nothing is hidden, and the state passes through in both versions. I keep the comparisons exactly as they are written, a strict greater-than on distance and a strict less-than on quality, and do not invert them into a positive "can show" form. Inverting would be easy to get subtly wrong at the boundaries and would gain nothing.

For the loops, consider a vehicle with two boost effects, no chilli effects and one super-chilli effect. DisableEffects today calls the boost toggle twice with false, skips chilli at the Count check, and calls the super-chilli toggle once. With the new group methods the boost loop runs twice, the chilli loop ends before its first pass, and the super-chilli loop runs once. The calls and their order are the same, and the order of the groups stays boost, chilli, super-chilli.

I considered going further and having DisableEffects call the three group toggles with false. That would be shorter still, but it would be wrong. The chilli and super-chilli toggles act only when the requested state differs from the recorded flag, and the boost toggle publishes an accessory event before its loop. DisableEffects deliberately bypasses all of that, as its own comment says, so that everything stops whatever the flags hold. The new methods therefore sit below those decisions and contain only the loop.

Another option is a single generic method that takes any effect list and a state. The per-effect methods are separate for each group, and probably each keeps its own record of the applied state, so a generic version would need a delegate or a shared effect interface that I would have to confirm exists. Three short methods of the same shape are plainer than that, and they leave the per-effect methods alone.

In the chilli and super-chilli toggles I leave the Count check in place next to the flag comparison. It is redundant there too once the loop is considered, but it is part of the condition that decides whether to act, and I would sooner keep those conditions untouched than mix that question into this one. In DisableEffects the check guards nothing but the loop, so there it can go safely.

The comment on DisableEffects says that it calls the per-effect toggles directly. That stops being literally true once the group methods stand between them, so its opening needs new wording, while the rest about bypassing the gate, the comparison and the event still holds. The new check gets a short summary that states the rule, since it is now the one place to read it. The group methods are plain enough without one, and every new member is private, so callers have nothing to adapt to.

A test should pin down the places where the groups could drift apart. For a non-player, each of hidden driver, excess distance and quality level 2 should keep all three groups off, and quality level 3 with a visible, nearby driver should let them play. For the player, a hidden driver should block boost and chilli but not super-chilli. A crash or a restart probably leads to DisableEffects, so one more case should check that every effect in all three groups receives a stop, including when one list is empty, and that this path publishes no accessory event.

@@ -115,8 +115,7 @@
         /// </summary>
         private void ToggleBoostEffects(bool state)
         {
-            if(!EntityTarget.DriverCharacter.IsVisible || (!EntityTarget.IsPlayer
-                && (EntityTarget.DistanceToPlayer > BoostEffectAction.MAX_DISTANCE_TO_PLAYER || QualitySettings.GetQualityLevel() < 3)))
+            if (this.ShouldHideEffects())
             {
                 state = false;
             }
@@ -129,10 +128,7 @@
                 accessoryEffectArgument.CheckAlternateEffect = !EntityTarget.BothWheelsGrounded;
                 toggleAccessoryEffectEvent.Publish(accessoryEffectArgument);
 
-                for (int i = 0; i < EntityTarget.VehicleConfig.VehicleBoostEffects.Count; i++)
-                {
-                    ToggleBoostEffect(EntityTarget.VehicleConfig.VehicleBoostEffects[i], state);
-                }
+                this.ApplyBoostEffects(state);
             }
         }
 
@@ -142,17 +138,13 @@
         /// </summary>
         private void ToggleChilliEffects(bool state)
         {
-            if (!EntityTarget.DriverCharacter.IsVisible || (!EntityTarget.IsPlayer
-                && (EntityTarget.DistanceToPlayer > BoostEffectAction.MAX_DISTANCE_TO_PLAYER || QualitySettings.GetQualityLevel() < 3)))
+            if (this.ShouldHideEffects())
             {
                 state = false;
             }
             if (this.chilliEffectsEnabled != state && EntityTarget.VehicleConfig.VehicleChilliEffects.Count > 0)
             {
-                for (int i = 0; i < EntityTarget.VehicleConfig.VehicleChilliEffects.Count; i++)
-                {
-                    ToggleChilliEffect(EntityTarget.VehicleConfig.VehicleChilliEffects[i], state);
-                }
+                this.ApplyChilliEffects(state);
             }
         }
 
@@ -162,20 +154,13 @@
         /// </summary>
         private void ToggleSuperChilliEffects(bool state)
         {
-            if (!EntityTarget.IsPlayer)
-            {
-                if (!EntityTarget.DriverCharacter.IsVisible || (!EntityTarget.IsPlayer
-                    && (EntityTarget.DistanceToPlayer > BoostEffectAction.MAX_DISTANCE_TO_PLAYER || QualitySettings.GetQualityLevel() < 3)))
-                {
-                    state = false;
-                }
+            if (!EntityTarget.IsPlayer && this.ShouldHideEffects())
+            {
+                state = false;
             }
             if (this.superChilliEffectsEnabled != state && EntityTarget.VehicleConfig.VehicleSuperChilliEffects.Count > 0)
             {
-                for (int i = 0; i < EntityTarget.VehicleConfig.VehicleSuperChilliEffects.Count; i++)
-                {
-                    ToggleSuperChilliEffect(EntityTarget.VehicleConfig.VehicleSuperChilliEffects[i], state);
-                }
+                this.ApplySuperChilliEffects(state);
             }
         }
 
@@ -189,6 +174,16 @@
             {
                 this.EnableAlwaysNewEffects();
             }
+        }
+
+        /// <summary>
+        /// The shared visibility gate: true when the driver is hidden, or for a non-player that is
+        /// beyond MAX_DISTANCE_TO_PLAYER or below quality level 3.
+        /// </summary>
+        private bool ShouldHideEffects()
+        {
+            return !EntityTarget.DriverCharacter.IsVisible || (!EntityTarget.IsPlayer
+                && (EntityTarget.DistanceToPlayer > BoostEffectAction.MAX_DISTANCE_TO_PLAYER || QualitySettings.GetQualityLevel() < 3));
         }
 
         public override void Dispose()
@@ -310,32 +305,38 @@
         }
 
         /// <summary>
-        /// Calls the per-effect toggles directly, bypassing the visibility gate, the enabled-flag
+        /// Applies the off state to each group, bypassing the visibility gate, the enabled-flag
         /// comparison and the accessory event, so all three groups stop whatever their recorded
         /// state.
         /// </summary>
         private void DisableEffects()
         {
-            if (EntityTarget.VehicleConfig.VehicleBoostEffects.Count > 0)
-            {
-                for (int i = 0; i < EntityTarget.VehicleConfig.VehicleBoostEffects.Count; i++)
-                {
-                    this.ToggleBoostEffect(EntityTarget.VehicleConfig.VehicleBoostEffects[i], false);
-                }
-            }
-            if (EntityTarget.VehicleConfig.VehicleChilliEffects.Count > 0)
-            {
-                for (int i = 0; i < EntityTarget.VehicleConfig.VehicleChilliEffects.Count; i++)
-                {
-                    this.ToggleChilliEffect(EntityTarget.VehicleConfig.VehicleChilliEffects[i], false);
-                }
-            }
-            if (EntityTarget.VehicleConfig.VehicleSuperChilliEffects.Count > 0)
-            {
-                for (int i = 0; i < EntityTarget.VehicleConfig.VehicleSuperChilliEffects.Count; i++)
-                {
-                    this.ToggleSuperChilliEffect(EntityTarget.VehicleConfig.VehicleSuperChilliEffects[i], false);
-                }
+            this.ApplyBoostEffects(false);
+            this.ApplyChilliEffects(false);
+            this.ApplySuperChilliEffects(false);
+        }
+
+        private void ApplyBoostEffects(bool state)
+        {
+            for (int i = 0; i < EntityTarget.VehicleConfig.VehicleBoostEffects.Count; i++)
+            {
+                this.ToggleBoostEffect(EntityTarget.VehicleConfig.VehicleBoostEffects[i], state);
+            }
+        }
+
+        private void ApplyChilliEffects(bool state)
+        {
+            for (int i = 0; i < EntityTarget.VehicleConfig.VehicleChilliEffects.Count; i++)
+            {
+                this.ToggleChilliEffect(EntityTarget.VehicleConfig.VehicleChilliEffects[i], state);
+            }
+        }
+
+        private void ApplySuperChilliEffects(bool state)
+        {
+            for (int i = 0; i < EntityTarget.VehicleConfig.VehicleSuperChilliEffects.Count; i++)
+            {
+                this.ToggleSuperChilliEffect(EntityTarget.VehicleConfig.VehicleSuperChilliEffects[i], state);
             }
         }
     }
